A SPED layout version carries a start and an end date, but it cannot answer any question about them. Every caller has to compare the raw dates itself, and it is easy to get the last day wrong when a time of day is involved. We want a version to tell whether it is in force on a given date, whether it covers a whole period, and whether it clashes with another version of the same SPED type. Both limits count as whole days. Creating, storing and serializing versions must stay as they are today.

The class describes a layout version as valid between a start date and an end date, yet all it offers is the two values. ver_datainicio and ver_datafim are plain DateTime properties with private setters, and the methods that fill them only check and store. Anyone who needs to know which layout applies to a file has to read both and write the comparison again. The rule for what "valid" means therefore has no home, although the class that owns the dates is the obvious one.

The comparison looks trivial but has a trap. SetVer_DataFim stores the DateTime exactly as it arrives, and an end date will usually be a bare day, meaning midnight. Take a version from 01/01/2024 to 31/12/2024. A caller who asks about 31/12/2024 14:30 and compares the raw values finds that moment later than the end, and rejects a version that is still in force. With the present lines the version itself gives no answer at all. With the new ones EstaVigenteEm compares the Date part on both sides and returns true, while 01/01/2025 returns false.

I could instead strip the time inside the two setters, so that raw comparisons become safer. That would change what is stored for anyone who passes a time today, and a date to be tested could still carry its own time. Normalising at the moment of comparison leaves the stored values alone and handles both sides. The three answers are methods rather than properties for a similar reason: the class is a data contract and is also mapped through an EntityTypeConfiguration, so I want nothing that resembles another member to serialize or another column to map.

A single date is not enough, because a SPED file normally covers a period. EstaVigenteNoPeriodo asks whether the version is in force from the first day to the last. Validity is one unbroken range, so testing both ends is sufficient. For the 2024 version, 01/12/2024 to 31/12/2024 gives true, and 15/12/2024 to 15/01/2025 gives false because the second end falls outside. A period passed in reverse has no days, so I return false before looking at the ends; otherwise two swapped dates inside the range would pass as covered.

The third question concerns two versions. If two of the same type share a day, picking the layout for that day is ambiguous. SobrepoeVigencia first compares ver_tiposped, since different types may run side by side, and then takes the later start and the earlier end. If that common stretch still has at least one day, the versions clash. The 2024 version clashes with one of the same type that starts on 31/12/2024 and ends on 31/12/2025, but not with one that starts on 01/01/2025.

I choose the common stretch over the familiar pair of crossed comparisons because the class accepts dates in the wrong order; the comment on SetVer_DataInicio says so outright. Suppose a version starts on 10/01/2025 and ends on 05/01/2025, and the other runs from 01/01/2025 to 31/01/2025. Crossed comparisons report an overlap, since each start is no later than the other's end. The common stretch starts on the 10th and ends on the 5th, so the answer is false. That agrees with EstaVigenteEm, which can never be true for such a version.

Rejecting reversed dates in the setters is tempting, but I leave it out. It would refuse values that are accepted now, and SetVer_DataInicio and SetVer_DataFim are separate public methods, so moving a range forward one setter at a time could pass through a reversed state. What I do instead is extend that comment to state the consequence: a reversed version is in force on no day.

Two limits deserve a word for callers. A properly ordered version overlaps itself, so code that checks an edited version against a list has to leave that version out; the summary says this. ver_id cannot settle it inside the method, because it stays zero after construction and two new versions would look identical. Also, there is a repository for this entity, and a database query probably cannot translate these methods, so they belong on objects already loaded. The header comment mentions that.

Tests should pin the first and last day as inside, the day before and the day after as outside, and a time late on the last day as inside. For periods they should cover an exact fit, one day too many at either end, and reversed arguments. For overlaps they should cover a single shared day, adjacent ranges, differing types, a reversed version, and the same answer when the two versions swap roles.

@@ -1,5 +1,7 @@
 /*
  * Describes one layout version of a SPED file type, valid between a start date and an end date.
+ * Both dates count as whole days. EstaVigenteEm, EstaVigenteNoPeriodo and SobrepoeVigencia answer
+ * questions about that validity; they are meant for loaded objects and change nothing.
  * The constructor sets each field through a setter that first calls a Guard method, so every
  * constructor argument is checked before it is stored. ver_id has no setter here and stays zero
  * after construction.
@@ -20,8 +22,14 @@
         /// </summary>
         [DataMember]
         public int ver_tiposped { get; private set; }
+        /// <summary>
+        /// First day in force. Stored as given; the validity methods ignore its time of day.
+        /// </summary>
         [DataMember]
         public DateTime ver_datainicio { get; private set; }
+        /// <summary>
+        /// Last day in force, included. Stored as given; the validity methods ignore its time of day.
+        /// </summary>
         [DataMember]
         public DateTime ver_datafim { get; private set; }
         [DataMember]
@@ -53,7 +61,8 @@
         }
         /// <summary>
         /// The date is converted with ToString before the blank check, because that guard takes a
-        /// string. Nothing checks the order of the start and end dates.
+        /// string. Nothing checks the order of the start and end dates; a version whose start day
+        /// comes after its end day is in force on no day.
         /// </summary>
         public void SetVer_DataInicio(DateTime dataInicioLayout)
         {
@@ -65,6 +74,25 @@
             Guard.ParaNullOuEmBranco(dataFimLayout.ToString(), "A data Final da versão do SPED não foi informado!");
             ver_datafim = dataFimLayout;
         }
+        /// <summary>
+        /// True when the day of the given date lies between the start and the end, both included.
+        /// The time of day is ignored, so 14:30 on the last day still counts.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return data.Date >= ver_datainicio.Date && data.Date <= ver_datafim.Date;
+        }
+        /// <summary>
+        /// True when this version is in force on every day from the first date to the last.
+        /// A period given in reverse order has no days and yields false.
+        /// </summary>
+        public bool EstaVigenteNoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date > dataFinal.Date)
+                return false;
+
+            return EstaVigenteEm(dataInicial) && EstaVigenteEm(dataFinal);
+        }
         public void SetVer_Layout(string codigoLayout)
         {
             Guard.ParaNullOuEmBranco(codigoLayout, "O código do layout do SPED não foi informado!");
@@ -75,5 +103,20 @@
             Guard.ParaNullOuEmBranco(codigoVersao, "O código da versão do SPED não foi informado!");
             ver_versao = codigoVersao;
         }
+        /// <summary>
+        /// True when both versions have the same SPED type and share at least one day in force.
+        /// A version with its dates in order overlaps itself, so leave it out when checking it
+        /// against a list that contains it.
+        /// </summary>
+        public bool SobrepoeVigencia(VersaoSped outra)
+        {
+            if (ver_tiposped != outra.ver_tiposped)
+                return false;
+
+            DateTime inicioComum = ver_datainicio > outra.ver_datainicio ? ver_datainicio : outra.ver_datainicio;
+            DateTime fimComum = ver_datafim < outra.ver_datafim ? ver_datafim : outra.ver_datafim;
+
+            return inicioComum.Date <= fimComum.Date;
+        }
     }
 }
